The roof editor tests leave gaps. The new-report test is meant to run with modules selected, yet it never checks that its drag selects any, so it can pass without its precondition. The zone label test covers one zone closed with Return only, so nothing covers a label whose box simply loses focus, or two labelled zones on one roof. After the Delete key, only the number of modules is checked, not that the selected ones went or that the zone kept its label. Cover these cases and keep every present check.

The new-report test lays out modules, drags from (1, 1) to just inside the far corner of the roof, and goes straight on to the File menu. The test's name promises modules selected, but nothing between the drag and the menu confirms it. The drag is the only thing that makes this scenario special, so it is the one step that most needs checking.

Take a drag that selects nothing, perhaps because a mouse coordinate is off. In the present lines the menu click follows regardless, and a new report probably ends up without modules either way, so the test passes having exercised an ordinary new report. With the selection checked, a count of 0 stops the test at once with "0 modules selected", and the failure points at the drag and not at the wizard.

The zone test already has the right check: it counts the selected modules after its own drag and requires at least 2. I want both tests to share that check and not hold two copies of it. A small helper that drags, counts, asserts and returns the count serves both. The zone test needs the number for its later arithmetic, while the new-report test can ignore the return value. The threshold of 2 and the message stay as they are.

The label part of the zone test is the other thing worth sharing. It presses the zone button, makes a zero-length drag at (5, 5), finds the single text box in the editor, hooks HandleDestroyed to imitate Mono, types the text and presses Return. The only part specific to Return is the key press. The hook and its two assertions, that the handle goes once and that the box is disposed, matter however the box is closed.

The comment in those lines says the box raises LostFocus again as its window goes, and that Mono runs out of stack there. This suggests that losing focus is itself a way of closing the box, and probably of keeping its text, since that is how a user who clicks elsewhere finishes a label. No zone test starts from that event: LostFocus is only raised here as a consequence of Return. A direct case is therefore the natural gap to fill.

I make the way of closing a parameter of the helper, an action that receives the text box. A boolean for Return or focus would also work, but the call would then read as an unexplained true or false. With an action, the test itself states whether it presses Return or raises LostFocus, and it uses the same Invoke call that the hook already makes.

For the new case I place two zones on one roof instead of writing two almost identical tests. The first is at (5, 5), labelled "Chimney" and closed with Return; the second is at the middle of the roof, labelled "Skylight" and closed by losing focus. This covers the second way of closing and also shows that adding another zone neither loses nor overwrites the first label. The drawback is that a failure has two possible causes, but the helper's assertions run per zone and the final comparison prints both lists, so telling them apart stays easy.

That final comparison sorts the texts first, because I do not want the test to depend on the order in which zones are stored. If the second label overwrote the first, the saved texts would be "Skylight" twice and the comparison would fail; if the second were dropped, an empty or missing entry would show up. It does not prove which label sits on which zone, because it compares only texts and no positions, and I accept that limit.

The helper looks for exactly one text box in the editor. For the second zone this also means the first box must really have left the editor, which is a useful side condition. It does rest on the zone button being ready for a second press once the first label is closed. That is probably so, since a user adds several zones this way, but it has to be confirmed when the test runs.

The ending of the zone test is weaker than it looks. Suppose 20 modules are laid out and 8 are selected: the present assertion wants 12 left. If Delete removed 8 unselected modules, 12 would still remain and the test would pass. Requiring in addition that no remaining module is selected makes that case fail, because the 8 selected ones would still be there.

The same ending says nothing about the zone. The test labels a zone and then sends Delete, so a key that also took the zone with it would go unnoticed. The selecting drag starts at half the roof's width, away from the zone placed at (5, 5), so the zone should survive. I check that there is still a single zone and that its text is still "Chimney". The earlier check of the label, made before the modules are selected, stays, so a failure shows whether the label was lost on Return or on Delete.

Both helpers are private instance methods, because I have not checked whether the shared routines they call, such as Press and Descendants, are static, and an instance method works in either case. The Mono comment moves along with the hook it explains. The class summary mentions only the keys after a zone's label, so I widen it to name the labels themselves. Only tests change here, and none of the existing expectations is loosened.

@@ -11,11 +11,29 @@
 namespace SiteSurvey.Tests
 {
     /// <summary>
-    /// The roof editor: a new report over selected modules, the keys after a zone's label, and a
-    /// roof zoomed with its heat map.
+    /// The roof editor: a new report over selected modules, the labels of zones and the keys after
+    /// them, and a roof zoomed with its heat map.
     /// </summary>
     public partial class MainWindowTests
     {
+        [Fact]
+        public void BothZonesKeepTheirLabels()
+        {
+            using (Window window = Window.Open())
+            {
+                LayOutModules(window);
+                RoofSizeControl panel = window.Navigate<RoofSizeControl>("btnRoofProperties");
+                RectangleF roof = window.Presenter.WorkspaceBoundsInCm;
+                AddLabelledZone(window, panel, new PointF(5, 5), "Chimney", label => Press(label, Keys.Return));
+                // The second label is left without Return, as by a click elsewhere.
+                AddLabelledZone(window, panel, new PointF(roof.Width / 2, roof.Height / 2), "Skylight",
+                    label => Invoke(label, "OnLostFocus", System.EventArgs.Empty));
+
+                Assert.Equal(new[] { "Chimney", "Skylight" },
+                    window.Form.SolarTarget.SaveData.NoModuleZones.Select(z => z.Text).OrderBy(text => text));
+            }
+        }
+
         [Fact]
         public void NewReportWithModulesSelectedOpensTheWizard()
         {
@@ -23,7 +41,7 @@
             {
                 LayOutModules(window);
                 RectangleF roof = window.Presenter.WorkspaceBoundsInCm;
-                window.Drag(new PointF(1, 1), new PointF(roof.Width - 1, roof.Height - 1));
+                SelectModulesWithin(window, new PointF(1, 1), new PointF(roof.Width - 1, roof.Height - 1));
                 window.Answering(() => MenuItem(window, "&File", "&New Report").PerformClick(),
                     dialog => dialog.DialogResult = DialogResult.No,
                     dialog => FillWizard((GeneralDataInput)dialog, "85004"));
@@ -72,33 +90,52 @@
             {
                 LayOutModules(window);
                 RoofSizeControl panel = window.Navigate<RoofSizeControl>("btnRoofProperties");
-                Button(panel, "Add Rectangular Zone").PerformClick();
-                window.Drag(new PointF(5, 5), new PointF(5, 5));
-                TextBox label = Descendants(window.Find<SolarTargetControl>("solarTargetControl1")).OfType<TextBox>().Single();
-                // As Mono does, the box raises LostFocus again as its window goes (here at most 10
-                // times, where Mono runs out of stack).
-                int raised = 0;
-                label.HandleDestroyed += (sender, e) => { if (raised++ < 10) Invoke(label, "OnLostFocus", System.EventArgs.Empty); };
-                label.Text = "Chimney";
-                Press(label, Keys.Return);
-                window.Settle();
+                AddLabelledZone(window, panel, new PointF(5, 5), "Chimney", label => Press(label, Keys.Return));
 
-                Assert.Equal(1, raised);
-                Assert.True(label.IsDisposed);
                 Assert.Equal("Chimney", Assert.Single(window.Form.SolarTarget.SaveData.NoModuleZones).Text);
                 SolarTargetSaveData target = window.Form.SolarTarget.SaveData;
                 int all = target.PanelLocations.Count;
                 window.Navigate<NavPanelControl>("btnModules");
                 RectangleF roof = window.Presenter.WorkspaceBoundsInCm;
-                window.Drag(new PointF(roof.Width / 2, 1), new PointF(roof.Width - 1, roof.Height - 1));
-                int selected = target.PanelLocations.Count(p => p.Selected);
-                Assert.True(selected >= 2, $"{selected} modules selected");
+                int selected = SelectModulesWithin(window, new PointF(roof.Width / 2, 1), new PointF(roof.Width - 1, roof.Height - 1));
 
                 Press(Descendants(window.Form).Single(c => c.Focused), Keys.Delete);
                 window.Settle();
 
                 Assert.Equal(all - selected, target.PanelLocations.Count);
+                Assert.DoesNotContain(target.PanelLocations, p => p.Selected);
+                Assert.Equal("Chimney", Assert.Single(target.NoModuleZones).Text);
             }
+        }
+
+        /// <summary>
+        /// Adds a rectangular zone at a point of the roof, types its label and closes the label's
+        /// box in the given way.
+        /// </summary>
+        private void AddLabelledZone(Window window, RoofSizeControl panel, PointF at, string text, System.Action<TextBox> close)
+        {
+            Button(panel, "Add Rectangular Zone").PerformClick();
+            window.Drag(at, at);
+            TextBox label = Descendants(window.Find<SolarTargetControl>("solarTargetControl1")).OfType<TextBox>().Single();
+            // As Mono does, the box raises LostFocus again as its window goes (here at most 10
+            // times, where Mono runs out of stack).
+            int raised = 0;
+            label.HandleDestroyed += (sender, e) => { if (raised++ < 10) Invoke(label, "OnLostFocus", System.EventArgs.Empty); };
+            label.Text = text;
+            close(label);
+            window.Settle();
+
+            Assert.Equal(1, raised);
+            Assert.True(label.IsDisposed);
+        }
+
+        /// <summary>Drags over the roof and returns how many modules that selected, at least two.</summary>
+        private int SelectModulesWithin(Window window, PointF from, PointF to)
+        {
+            window.Drag(from, to);
+            int selected = window.Form.SolarTarget.SaveData.PanelLocations.Count(p => p.Selected);
+            Assert.True(selected >= 2, $"{selected} modules selected");
+            return selected;
         }
     }
 }
